The warranty page cannot tell an unknown end date from an expired one. When the warranty check counts as successful but no end date can be read, the page says the warranty has run out, prints a date in the year 1 and gives "Expired" as the warranty type.

Customers should not be told that. In that case the page should say the warranty is undetermined, leave out status and date, and still list the warranty description if there is one, with no table otherwise. It should also refresh when that description changes. Pages with a known end date and the reported status stay unchanged.

The header comment states the convention behind the problem: DateTime.MinValue marks an unknown end date and is treated as expired. That shortcut is harmless for a yes-or-no question such as whether somebody is in warranty. It is wrong for a page that prints the date and explains the situation in sentences, because there the marker value itself becomes visible text.

The page makes its first decision with WarrantyCannotBeDetermined, which today is only the negation of WarrantyCheckSucceeded. It asks whether the check worked and never whether the check produced a date. So a successful check without a readable end date gets the normal introduction, as if the period were known.

The next block repeats the omission. Once WarrantyCheckSucceeded holds, HasCurrentWarranty alone chooses between the days-left line and the expired sentence. An unknown date is not current, so it lands in the else branch, where GetWarrantyExpirationDate is formatted into the expiry text. The table then says the same thing three more times: the outwarranty text, the long form of the marker date, and the word "Expired" from WarrantyDescription.

Take a check that succeeds, no readable end date, and a WarrantyText of "Basic support". Under the present lines the reader sees the introduction, a sentence that the warranty ended on the first of January of year 1, and a table with out of warranty, that same date, and "Expired". The one fact that is really known, "Basic support", never appears. Under the new lines the reader sees the undetermined message, no expiry sentence, and a table with a single row holding "Basic support".

The cause is that the page has four situations and asks about them with overlapping booleans. I want one classification for the page: undetermined, expired, ending soon, running. GetWarrantyPeriod works it out in that order, and the introduction, the message and the table rows all branch on its result. The unknown case is then settled once, before anything asks about expiry, and no section can disagree with another about which case applies.

The obvious smaller alternative is to stop HasWarrantyExpired from treating an unknown date as expired. I reject it because the header says GetProposedStatus builds on the same predicates, and the comment just below WarrantyCannotBeDetermined says support apps only want to know whether a machine is in warranty. Changing the shared predicate would probably turn an unknown date into a current warranty for them. Keeping the distinction in code that serves the page leaves the reported status alone.

Another option is to make WarrantyCheckSucceeded return false when the date is missing. That would hide the table entirely and lose the description, although the check did bring one back. It would not affect the status, since GetProposedStatus does not use that predicate. I prefer to leave its meaning as it is and have WarrantyCannotBeDetermined add the second question through HasKnownEndDate, which compares the expiration date with the marker.

For known dates nothing should move. Take an end date 45 days ahead with a warning setting of 60. Today HasCurrentWarranty holds and WarningCondition holds, so the days line is drawn in red. In the new lines the date is known and not expired, and FailCondition() || WarningCondition() gives EndingSoon, which picks the same red line. With 90 days left, both conditions are false, the result is Running, and the plain line is used. The old else if with a negated FailCondition is always true at that point, so a plain else says the same.

The warning window setting deserves a thought, because classifying up front could read it in cases that do not need it today. GetWarrantyPeriod returns before reaching WarningCondition when the period is undetermined or expired, and the short-circuit skips it when FailCondition holds. The present block asks in the same order, so a bad setting surfaces in the same cases as before.

The table needs a variable number of rows, so I build it from a list. Status and date rows are added only for a determined period. The description row is always present for a determined period, even if its text is empty, because that is what the page shows now. For an undetermined period an empty description adds nothing, and with no rows at all the table is omitted. A failed check still shows no table, because the surrounding WarrantyCheckSucceeded condition stays.

WarrantyDescription has to change too, since it answers "Expired" as soon as HasWarrantyExpired is true. It now says so only when the date is known, and otherwise goes on to the extended or ordinary text. That means HasExtendedWarranty is reached on machines where less has been filled in. It calls ToLowerInvariant directly on the property value, and I have not established that a missing property always comes back as a string. A case-insensitive string.Equals gives the same answer for "true" and "True" and simply says no for a null.

The subscription list leaves out WarrantyText although the description reads it. That matters more now, because for an undetermined period this text can be the only row of the table, and a page drawn before it arrives would stay without it. Adding the property to the list makes the redraw delegate run when it changes. The subscription key stays the type's name.

One limit remains. The predicates read the properties anew on every call, as the header says, so a date that disappears between classification and formatting could still slip through for a single draw. A change to WarrantyEndDate triggers a redraw, which corrects it. Turning all the predicates into functions of one stored reading would be a different and wider change, so I leave that alone.

A test should pin down the successful check without a date, once with a description and once without: the undetermined message, no year 1 anywhere, one row in the first case and no table in the second. It should also cover a date of yesterday, which must still give the expired sentence and three rows, a date of today, which must count as ending soon, and dates inside and outside the warning window. Finally it should confirm that the reported status for an unknown date is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Reports the machine's warranty as an action item with a status, a rendered page and an update
  * button. The end date comes from the device property WarrantyEndDate, with a date cached in the
- * registry as fallback. DateTime.MinValue marks an unknown date and is treated as expired.
+ * registry as fallback. DateTime.MinValue marks an unknown date. The reported status treats an
+ * unknown date as expired, while the page shows it as undetermined.
  * GetProposedStatus and SetTemplateData build on the same private predicates, which re-read the
  * properties on every call. RegisterForUpdates subscribes to changes of the warranty properties
  * under the type's name, and Dispose unregisters that same key.
@@ -74,8 +75,10 @@
 			templateData.Background = new ImageBackground( "scriptlets\\backgrounds\\WarrantyStatus" );
 
 
-			// display warranty enddate unknown if it is false.
-			if( WarrantyCannotBeDetermined() )
+			WarrantyPeriod period = GetWarrantyPeriod();
+
+			// display that the warranty is undetermined if there is no usable end date.
+			if( period == WarrantyPeriod.Undetermined )
 			{
 				templateData.AddElement( new SimpleParagraph( Core.Instance.Localization.GetAlternateString("cui", "warranty.status.undetermined") ) );
 			}
@@ -84,21 +87,21 @@
 				templateData.AddElement( new SimpleParagraph( GetLocalizedString( "WarrantyStatus.text.introduction" ) ) );
 			}
 
-			// display other possible messages
-			if( WarrantyCheckSucceeded() )
-			{
-				if( HasCurrentWarranty() )
+			// display the message about the period; an undetermined one has nothing to add
+			if( period != WarrantyPeriod.Undetermined )
+			{
+				if( period != WarrantyPeriod.Expired )
 				{
 					int days = DaysTillExpiration();
 					// Exactly one day left selects the .single variant of the text key.
 					string stringName = "WarrantyStatus.text.graph2" + ( days == 1 ? ".single" : "" );
 					
 					// Inside the fail or warning window the days line is drawn in red.
-					if( FailCondition() || WarningCondition() )
+					if( period == WarrantyPeriod.EndingSoon )
 					{
 						templateData.AddElement( new InlineLinkParagraph( GetLocalizedString( stringName ).Replace("{daysToExpiration}", days.ToString()), CreateCheckWarrantyAction(), "CheckWarranty", new Color( 255, 0, 0 )	) );
 					}
-					else if(!FailCondition() )
+					else
 					{
 						templateData.AddElement( new InlineLinkParagraph( GetLocalizedString( stringName ).Replace("{daysToExpiration}", days.ToString()), CreateCheckWarrantyAction(), "CheckWarranty") );
 					}
@@ -106,7 +109,8 @@
 				else
 				{
 					// Formats the long date with the en-US culture whatever the user's culture is;
-					// the table row further down uses the current culture.
+					// the date row of the table uses the current culture. Only a known end date
+					// gets here.
 					CultureInfo cultureUS = new CultureInfo("en-US", false);
 					templateData.AddElement( new SimpleParagraph( GetLocalizedString( "WarrantyStatus.text.graph3" ).Replace("{warrantyExpirationDate}", GetWarrantyExpirationDate().ToString("D", cultureUS)) ) );
 				}
@@ -132,29 +136,13 @@
 			// add the table
 			if( WarrantyCheckSucceeded() )
 			{
-				// The three-row table of status, end date and warranty description appears only
-				// when the check succeeded.
-				templateData.AddElement( new UIElementTable
+				// The table appears only when the check succeeded, and only when the check left
+				// something to list.
+				SimpleParagraph[][] rows = CreateWarrantyRows( period );
+				if( rows.Length > 0 )
 				{
-					Rows = new SimpleParagraph[][]
-					{
-						new []
-						{
-							new SimpleParagraph( GetLocalizedString( "WarrantyStatus.text.tabletitle" ), PelviMex.AddOn.Text.FontStyle.Bold ),
-							new SimpleParagraph( GetLocalizedString( HasCurrentWarranty() ? "WarrantyStatus.text.inwarranty" : "WarrantyStatus.text.outwarranty" ) )
-						},
-						new []
-						{
-							new SimpleParagraph( GetLocalizedString( "WarrantyStatus.text.datelabel" ), PelviMex.AddOn.Text.FontStyle.Bold ),
-							new SimpleParagraph( GetWarrantyExpirationDate().ToString("D") )
-						},
-						new []
-						{
-							new SimpleParagraph( GetLocalizedString( "WarrantyStatus.text.typelabel" ), PelviMex.AddOn.Text.FontStyle.Bold ),
-							new SimpleParagraph( WarrantyDescription() )
-						}
-					}
-				} );	
+					templateData.AddElement( new UIElementTable { Rows = rows } );
+				}
 			}
 			
 			// add in progress message
@@ -239,14 +227,48 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Status, end date and description for a determined period. For an undetermined one only
+		/// the description is listed, and only if there is one, so the result can be empty.
+		/// </summary>
+		private SimpleParagraph[][] CreateWarrantyRows( WarrantyPeriod period )
+		{
+			bool isDetermined = period != WarrantyPeriod.Undetermined;
+			List<SimpleParagraph[]> rows = new List<SimpleParagraph[]>();
+			if( isDetermined )
+			{
+				string statusName = period == WarrantyPeriod.Expired ? "WarrantyStatus.text.outwarranty" : "WarrantyStatus.text.inwarranty";
+				rows.Add( CreateWarrantyRow( "WarrantyStatus.text.tabletitle", GetLocalizedString( statusName ) ) );
+				rows.Add( CreateWarrantyRow( "WarrantyStatus.text.datelabel", GetWarrantyExpirationDate().ToString("D") ) );
+			}
+			
+			string description = WarrantyDescription();
+			if( isDetermined || !string.IsNullOrEmpty( description ) )
+			{
+				rows.Add( CreateWarrantyRow( "WarrantyStatus.text.typelabel", description ) );
+			}
+			return rows.ToArray();
+		}
+		
+		private SimpleParagraph[] CreateWarrantyRow( string labelName, string text )
+		{
+			return new []
+			{
+				new SimpleParagraph( GetLocalizedString( labelName ), PelviMex.AddOn.Text.FontStyle.Bold ),
+				new SimpleParagraph( text )
+			};
+		}
+		
 		private bool HasExtendedWarranty()
 		{
-			return Core.Instance.SystemInformation.Devices.GetFirstProperty( "System", "HasExtendedWarranty", false ).ToLowerInvariant() == "true";
+			// Also asked when the end date is unknown, so a missing property just means no.
+			return string.Equals( Core.Instance.SystemInformation.Devices.GetFirstProperty( "System", "HasExtendedWarranty", false ), "true", StringComparison.OrdinalIgnoreCase );
 		}
 		
 		private string WarrantyDescription()
 		{
-			if( HasWarrantyExpired() )
+			// An unknown end date says nothing about expiry, so the warranty text is used then.
+			if( HasKnownEndDate() && HasWarrantyExpired() )
 			{
 				return "Expired";
 			}
@@ -274,9 +296,41 @@
 			return result == "OK" || result == "COMMUNICATION_ERROR" || result == "SETUP_ERROR";
 		}
 
+		/// <summary>
+		/// What the page can say about the warranty. Undetermined means that the check failed or
+		/// left no readable end date. EndingSoon is a current warranty inside the fail or warning
+		/// window, and Running is one outside both.
+		/// </summary>
+		private enum WarrantyPeriod
+		{
+			Undetermined,
+			Expired,
+			EndingSoon,
+			Running
+		}
+
+		private WarrantyPeriod GetWarrantyPeriod()
+		{
+			// Must come first, because HasWarrantyExpired is also true for an unknown date.
+			if( WarrantyCannotBeDetermined() )
+			{
+				return WarrantyPeriod.Undetermined;
+			}
+			if( HasWarrantyExpired() )
+			{
+				return WarrantyPeriod.Expired;
+			}
+			return FailCondition() || WarningCondition() ? WarrantyPeriod.EndingSoon : WarrantyPeriod.Running;
+		}
+
+		private bool HasKnownEndDate()
+		{
+			return GetWarrantyExpirationDate() != DateTime.MinValue;
+		}
+
 		private bool WarrantyCannotBeDetermined()
 		{
-			return !WarrantyCheckSucceeded();
+			return !WarrantyCheckSucceeded() || !HasKnownEndDate();
 		}
 		
 		// support apps and the tool just want to know if you are in warranty or not.
@@ -307,6 +361,7 @@
 			                    "WarrantyEndDate",
 			                    "HasExtendedWarranty",
 			                    "ExtendedWarrantyText",
+			                    "WarrantyText",
 			                    "WarrantyRequestStatus"
 			                }, delegate()
 			{
